Storing a session for a source that already has a record loses any exception filed against that source earlier. The entries gathered before survive the replacement, but the exception does not, so a snapshot taken afterwards shows a record that looks as if nothing had failed. An exception reported for a key should stay with that key when tressbes replaces the record, and the session handed in should then carry it. If that session already holds an exception of its own, that one should win. Merging of entries and the way tressbet files errors should stay as they are.

The map holds one record per key, and two methods write to it. tressbet attaches an exception to the record under a key, and when a record is already there it does so directly with existing.eifhrldp = error. tressbes stores a session, and when a record is already there it puts the new one in its place. The two can meet under the same key in either order, and only one of those orders works.

When tressbes finds an existing record, it calls MergeEntries(target, existing) and then assigns target to this.sessions[key]. MergeEntries does what its name and the header say: it adds the other record's entries where the key is missing. The exception is not an entry; it sits on the record itself as eifhrldp. Nothing in the replacing branch moves it, so once the assignment runs, the map no longer refers to the only record that held it.

The comment above that branch says entries gathered earlier are kept, so the intent is clearly that replacing a record should not throw away what is known about the key. An exception is probably the most useful thing known about it, and it is the one piece that goes missing without a trace. I read this as an omission and not as a deliberate reset: a reset would hardly keep the old entries.

Take a source whose whdxgcbw is "A1". tressbet files an InvalidOperationException for it, so the record under "A1" has that exception in eifhrldp. Then tressbes is called for the same source with a session that has entries but no exception. With the present lines the session takes the missing entries, replaces the record, and its eifhrldp stays null, so the error is gone from the map. With the new lines the session's eifhrldp is still null when the old record is looked at, so it receives the InvalidOperationException before it goes into the map.

The second example is the same start, but the session passed to tressbes already holds a TimeoutException. Today the map ends up with the TimeoutException, and it must still do so afterwards. The session being stored is the newer statement about that key, and the entry merge follows the same rule: what the target already has is not overwritten. So the exception is handed over only when target.eifhrldp is null.

I considered putting the hand-over inside MergeEntries, since the replacing branch already calls it. But tressbet has a use for merging too, and there the error given as an argument decides. It would happen to work, because existing.eifhrldp is set first and a null check would then leave it alone, but the result would hang on the order of two statements. A small separate step, called only where a record is being dropped, says what it means. MergeEntries remains about entries, and I want its comment to say so.

Another way would be for tressbes to keep the existing record in place and merge the session into it, as tressbet does. That would keep the exception for free, but it would turn the precedence of entries around: the older values would win over the ones just stored. It would also mean that the object the caller passes in is no longer the one in the map. Both are larger changes than the problem calls for.

A few edges need a look. If session is null, tressbes uses a fresh cjfovxmb, whose eifhrldp is probably null, so the earlier exception moves onto it just as the entries do. If the caller passes the very record that is already stored, target and existing are the same object and the assignment changes nothing. If the existing record never had an exception, null is written over null. The hand-over runs in the same branch as the merge, ahead of the assignment to the map, so the replaced record has passed on its error by the time the new one takes its place.

One effect is visible to callers: the session object they pass to tressbes may come back with eifhrldp set, where before it stayed null. That matches how it already picks up missing entries. It also means that storing a session without an error no longer clears an earlier one, so I have to check that no caller leans on that. The new code also reads eifhrldp, which these lines only assign; it is probably an ordinary readable member, but that needs checking as well.

A test should pin down both orders under one key. First, tressbet followed by tressbes with a session that has no exception: the snapshot must show the new session as the record, with the original exception object on it. Second, the same with a session that has its own exception, which must survive. A null session after tressbet should keep the error too, and a tressbet on an existing record must still replace the earlier exception with the one it is given.

@@ -3,7 +3,8 @@
  * key folded into the empty string. tressbes stores or replaces a record, tressbet attaches an
  * exception to one, and qsjtkxrv returns a snapshot, and each of them holds syncRoot around every
  * access to the map. When two records meet under one key, MergeEntries adds the other record's
- * entries without overwriting keys that are already present.
+ * entries without overwriting keys that are already present. When tressbes replaces a record,
+ * CarryError also hands the old record's exception to the new one, unless the new one has its own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the session under the source's key, or an empty record when session is null. A record
+	/// already stored there is replaced, but its entries and its exception are handed to the new
+	/// record where that one has none of its own, so the passed session may be changed by the call.
+	/// A null source does nothing.
+	/// </summary>
 	public void tressbes(cjfovxjt source, cjfovxmb session)
 	{
 		if (source == null)
@@ -64,10 +71,12 @@
 			cjfovxmb target = record;
 			cjfovxmb existing;
 			// An existing record is replaced by the new one, which first takes any entries it
-			// lacks, so entries gathered earlier are kept.
+			// lacks, so entries gathered earlier are kept. The exception is not an entry and has
+			// to be handed over separately, or it would vanish with the old record.
 			if (this.sessions.TryGetValue(key, out existing))
 			{
 				this.MergeEntries(target, existing);
+				this.CarryError(target, existing);
 				this.sessions[key] = target;
 			}
 			else
@@ -115,8 +124,9 @@
 		{
 			Monitor.Enter(obj, ref flag);
 			cjfovxmb existing;
-			// Unlike tressbes, an existing record keeps its place here and absorbs the error along
-			// with the passed session's missing entries.
+			// Unlike tressbes, an existing record keeps its place here. The given error goes before
+			// any earlier one, whether held by that record or by the passed session, so only the
+			// session's missing entries are absorbed and CarryError is not needed.
 			if (this.sessions.TryGetValue(key, out existing))
 			{
 				existing.eifhrldp = error;
@@ -156,6 +166,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands the exception of a record that is about to be replaced to the record taking its place.
+	/// An exception that target already holds is the newer one and stays.
+	/// </summary>
+	private void CarryError(cjfovxmb target, cjfovxmb source)
+	{
+		if (target.eifhrldp == null)
+		{
+			target.eifhrldp = source.eifhrldp;
+		}
+	}
+
+	/// <summary>
+	/// Merges entries only. The exception of source is left to the caller, because tressbes and
+	/// tressbet differ in which one has to win.
+	/// </summary>
 	private void MergeEntries(cjfovxmb target, cjfovxmb source)
 	{
 		using (Dictionary<cjfovxma, cjfovxlz>.Enumerator enumerator = source.eifhrldl.GetEnumerator())
